When a slave-online telegram cannot be read or written, the failure says almost nothing. A byte array that is too short, or a container ID with fewer than 11 characters, ends in a bare index error. A container ID character that does not fit in one byte is silently turned into a different one. We want each of these refused with a message giving the lengths or the offending character, and the existing wrong-type message should also show the expected type code, the array length and more of the received bytes. Valid telegrams, including over-long arrays and IDs, must behave as before.

The constructor that takes a byte array checks one thing today: whether the first two bytes match the type code. It indexes bytes[0] and bytes[1] without looking at the length, and afterwards it reads the fixed fields and eleven ID characters starting at byte 5. Any array shorter than 16 bytes that the type comparison does not reject therefore runs off the end somewhere, and what comes out is an IndexOutOfRangeException that names neither the telegram type nor the size of what arrived.

Take a 10-byte array with the right type code. The present lines pass the type check, read network, ID and routing, append five characters from bytes 5 to 9, and then fail on bytes[10]. Whoever reads that in a log cannot tell a truncated telegram from a programming mistake. With the new lines the same array gives an ArgumentException that says SlaveOnline, 10 bytes, expected at least 16, followed by the ten bytes in hex. That is enough to see where the data was cut.

The order of the two checks matters. An array of two or more bytes with another type code gets the type message today, however short it is, and I want to keep that, because "this is another kind of telegram" is a better diagnosis than "this is too short". So the type comparison stays first and only runs when there are two bytes to compare. The length check follows and also catches arrays of zero or one byte, which currently fail inside the comparison itself.

The type mismatch keeps its exception class, plain Exception, since nothing is gained by changing it. Its text does change. It shows two decimal numbers now and never says which code was expected, so a reader has to look the code up in the enum. The new text gives the expected code as four hex digits, the array length, and up to 16 leading bytes in hex. If anything matches on the old wording it would notice, but that seems unlikely for a message of this sort.

On the writing side, Bytes() carries a comment saying the ID must hold at least 11 characters, but nothing enforces it. With the ten-character ID "ABCU123456", the loop writes ten bytes and then fails on m_contID[10], again with an index error that never mentions the ID. The new check runs before the buffer is created and throws an InvalidOperationException that quotes the ID, its length of 10 and the needed 11. I choose that class because the object's state is at fault: Bytes() takes no argument that could be wrong.

The quieter problem is the cast to byte in that loop. A character above 255 loses its high bits under the default unchecked arithmetic, and no error appears at all. A Cyrillic letter that looks like a Latin C is U+0421, which becomes 0x21, an exclamation mark. The telegram then goes out with a wrong container ID. The broker looks containers up by the ID from the telegram, so the mistake would probably only surface there as an unknown container. The new check refuses such an ID and names the code point and its position.

I set the limit at byte.MaxValue and not at 127. The reading side turns each byte straight into a char, so values from 128 to 255 survive a round trip today, and refusing them would reject input that works. Likewise I do not check that the ID looks like a proper container number. This class packs and unpacks bytes, and judging the ID itself belongs elsewhere.

I considered putting the ID check into the constructor that takes the separate fields, since that would fail closer to the source. But an event object may well be built only to be handed around inside the program and never turned into bytes, and then a short ID does no harm at present. Throwing there could break such a caller, so Bytes() is the safe place. A null ID still ends in a NullReferenceException, as it does now, because the length test dereferences it just as the loop did.

Being too long is not an error in either direction. An array of more than 16 bytes is read as before, with the tail ignored, and characters past the 11th of the ID are still not written. Both tests are lower bounds only. An ID with an odd character in twelfth place also passes, because only the characters that are actually written get examined.

The numbers 16 and 11 would now appear in messages and checks as well as in the packing code, so I give them and the offset 5 names and use those throughout. That way a message cannot claim a length different from the one the code applies. Constants are not part of an instance's serialized state, so the Serializable form of the class is unaffected, and the byte layout stays exactly the same.

Tests should pin down a 16-byte array and a 20-byte array that both read correctly, and arrays of 0, 1 and 15 bytes that give the length message, where the array of 15 carries the right type code. A two-byte array with a foreign code should give the type message. For writing, a ten-character ID and one with U+0421 among the first eleven should be refused, while U+00FF should pass and come back unchanged. Any handler that catches IndexOutOfRangeException specifically would no longer match, and that still has to be checked among the callers; a handler for Exception catches all the new cases.

@@ -3,6 +3,10 @@
  * its container ID, as 16 bytes. The type code sits in bytes 0 and 1, then network, ID and routing
  * in bytes 2 to 4, and the 11 ID characters in bytes 5 to 15. The byte-array constructor and
  * Bytes() use the same offsets.
+ *
+ * The byte-array constructor refuses an array that is too short or carries another type code.
+ * Bytes() refuses a container ID that is too short or has a character that does not fit in one
+ * byte.
  */
 using System;
 
@@ -22,10 +26,20 @@
 
 		public ValrerenEventTelegram_SlaveOnline(byte[] bytes)
 		{
-			if ((short) (bytes[0]*256 + bytes[1]) != (short) TelegramType)
+			// The type code is checked before the length, so that a shorter telegram of another
+			// type is reported as a wrong type.
+			if (bytes.Length >= 2 && (short) (bytes[0]*256 + bytes[1]) != (short) TelegramType)
 			{
-				throw new Exception("Attempted to construct " + TelegramType + " eventtype from bytearray beginning with : " +
-									bytes[0] + " " + bytes[1]);
+				throw new Exception("Attempted to construct " + TelegramType + " eventtype (type code 0x" +
+									((short) TelegramType).ToString("X4") + ") from bytearray of " + bytes.Length +
+									" bytes beginning with : " + DescribeStart(bytes));
+			}
+
+			if (bytes.Length < TelegramLength)
+			{
+				throw new ArgumentException("Attempted to construct " + TelegramType + " eventtype from bytearray of " +
+											bytes.Length + " bytes, expected at least " + TelegramLength +
+											", beginning with : " + DescribeStart(bytes));
 			}
 			
 			m_network = bytes[2];
@@ -34,26 +48,55 @@
 			// conversion in Bytes().
 			m_routing = (TelegramRoutingType) bytes[4];
 			m_contID = "";
-			for (int i = 0; i < 11; i++)
-				m_contID += (char) bytes[i + 5];
+			for (int i = 0; i < ContainerIDLength; i++)
+				m_contID += (char) bytes[i + ContainerIDOffset];
 		}
 		#endregion
 
 		#region Methods
 		public override byte[] Bytes()
 		{
-			var bytes = new byte[16];
+			CheckContainerID();
+
+			var bytes = new byte[TelegramLength];
 			TypeAsBytes.CopyTo(bytes, 0);
 
 			bytes[2] = m_network;
 			bytes[3] = m_idOnNetwork;
 			bytes[4] = (byte) m_routing;
 
-			// The ID must hold at least 11 characters; any beyond the 11th are not written.
-			for (int i = 0; i < 11; i++)
-				bytes[i + 5] = (byte) m_contID[i];
+			// CheckContainerID() has ensured at least 11 characters; any beyond the 11th are not written.
+			for (int i = 0; i < ContainerIDLength; i++)
+				bytes[i + ContainerIDOffset] = (byte) m_contID[i];
 
 			return bytes;
+		}
+
+		// Throws if the characters of the ID that go into the telegram cannot be written as one byte each.
+		private void CheckContainerID()
+		{
+			if (m_contID.Length < ContainerIDLength)
+			{
+				throw new InvalidOperationException("Cannot write " + TelegramType + " telegram: container ID '" + m_contID +
+													"' has " + m_contID.Length + " characters, expected at least " +
+													ContainerIDLength);
+			}
+
+			for (int i = 0; i < ContainerIDLength; i++)
+			{
+				if (m_contID[i] > byte.MaxValue)
+				{
+					throw new InvalidOperationException("Cannot write " + TelegramType + " telegram: container ID '" + m_contID +
+														"' has character U+" + ((int) m_contID[i]).ToString("X4") +
+														" at position " + (i + 1) + ", which does not fit in one byte");
+				}
+			}
+		}
+
+		// Hex text of the leading bytes, at most one telegram's worth, for error messages.
+		private static string DescribeStart(byte[] bytes)
+		{
+			return BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, TelegramLength));
 		}
 
 		#endregion
@@ -92,6 +135,10 @@
 		#endregion
 
 		#region Fields
+		private const int TelegramLength = 16;
+		private const int ContainerIDOffset = 5;
+		private const int ContainerIDLength = 11;
+
 		private byte m_network;
 		private byte m_idOnNetwork;
 		private TelegramRoutingType m_routing;
